The launch progress scale assumes every launch sequence runs all the phases. A sequence that starts at a later phase opens with the bar already partly filled, and one that leaves a phase out in the middle makes the bar leap over that phase's share. Let whoever starts a sequence pass the participating phases to `Reset`, so that those phases alone fill the bar from 0 to 1 and keep their relative sizes. Reports from phases outside the sequence should not move the bar. `Reset()` without arguments must keep behaving exactly as it does today.

The class turns progress inside a phase into overall progress by looking up a start and an end in `_ranges` and interpolating between them. That table is the only source of positions, and `Reset` does nothing except put `_lastGlobal` back to zero. So there is one scale, and it is right only for a sequence that goes through every phase. Nothing in the class can be told that a particular sequence is shorter.

Take a sequence that uses only the phases at indexes 2, 3 and 4. Its first report, at local progress 0, already maps to 0.25, so the bar opens a quarter full although nothing has loaded. When that phase finishes the value is 0.5, and index 3 finishes at 0.95. Leaving a phase out in the middle has the opposite flaw: with indexes 1, 2 and 4, the bar stops at 0.5 when index 2 ends, then lands on at least 0.95 with the next phase's first report.

The widths in the table still carry useful information, because they say how much of the bar each phase deserves relative to the others. I therefore want to keep the table and derive a second set of ranges from it: sum the widths of the participating phases in table order, then divide every boundary by that sum. For indexes 2, 3 and 4 the widths are 0.25, 0.45 and 0.05, which add up to 0.75. Index 2 at local 0 becomes 0, at local 1 it becomes about 0.333, index 3 ends at about 0.933, and index 4 ends at 1. With indexes 1, 2 and 4 the sum is 0.5, so index 2 ends at 0.9 and the last phase carries on from there.

A simpler route would be to remember only a starting phase and stretch what follows it. That handles a late start but not a phase missing from the middle, and it needs an extra conversion on each report. Letting callers supply their own ranges would be more flexible, but it would spread percentages across the code that starts sequences, when this class exists to own them. A list of phases is the smallest thing a caller has to know.

`BaseMGR` calls `Reset()` and then reports `LaunchPhase.Base` at 1, and that has to give the same numbers as now. I keep the method without parameters and add an overload beside it; C# prefers the plain method for a call with no arguments. It points the active ranges back at `_ranges` itself, so no rescaling and no rounding touches the full sequence. The active ranges also start out as that table, so a report made before any reset maps as it does today. The plain reset also clears whatever a shorter sequence left behind.

A phase that does not take part ends up with equal start and end. Interpolating there would still return the boundary, and for a phase after the last participant that boundary is 1, so one stray report would fill the bar. `Report` therefore returns early when the range has no width. Each range in the full table has a positive width, so this never affects a full sequence.

Some smaller cases follow from the shape of the calculation. Phases are matched while walking the table, so the order in which the caller lists them is irrelevant and a duplicate counts once. The last boundary is the sum divided by itself, so the scale ends at 1. An empty array gives a sum of zero; I leave the full table in place then, which avoids a division by zero. The header comment, the class description and the worked example about index 1 all speak of fixed ranges, so they need to mention the shorter sequence.

Tests should pin the full sequence first, with index 1 at 0.5 still giving 0.15. They should then check the boundaries for indexes 2, 3 and 4 within a small tolerance, that a phase outside the sequence raises no event, and that a plain `Reset()` after a shortened sequence restores the full scale. Callers gain nothing until they pass their phases, so which sequences really are shorter still has to be checked where they start.

@@ -1,8 +1,10 @@
 /*
- * Maps per-phase progress onto one overall 0 to 1 scale through fixed ranges and reports only
- * increases, as LaunchLoadingEvent messages. Reset must be called at the start of each launch
- * sequence; otherwise reports below the previous maximum are ignored.
+ * Maps per-phase progress onto one overall 0 to 1 scale through fixed ranges, rescaled when a
+ * sequence uses only some phases, and reports only increases, as LaunchLoadingEvent messages.
+ * Reset must be called at the start of each launch sequence; otherwise reports below the previous
+ * maximum are ignored.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     /// 啟動載入畫面的全域進度比例工具
     /// 
     /// 說明：
-    /// - 以固定的全域百分比區間換算各啟動階段內的進度
+    /// - 以固定的全域百分比區間換算各啟動階段內的進度；
+    ///   若序列只包含部分階段，則依原比例放大這些階段的區間以填滿 0~1
     /// - 避免重複下載導致進度回退，透過 `_lastGlobal` 記錄並僅在增加時才觸發事件
     /// - 該類別僅負責把『區間內進度』換算成『全域進度』，本身不直接操作UI；
     ///   實際數值與文字則透過 `LaunchLoadingEvent` 發送給顯示層。
@@ -37,10 +40,51 @@
             (0.95f, 1f)
         };
 
-        /// <summary>每次新的啟動序列開始時重置進度</summary>
+        /// <summary>目前啟動序列使用的區間；未參與的階段起點等於終點</summary>
+        private static (float, float)[] _activeRanges = _ranges;
+
+        /// <summary>每次新的啟動序列開始時重置進度（包含所有階段）</summary>
         public static void Reset()
         {
             _lastGlobal = 0f;
+            _activeRanges = _ranges;
+        }
+
+        /// <summary>
+        /// 重置進度，並只以參與的階段填滿整個進度條
+        /// </summary>
+        /// <param name="phases">此序列參與的階段（順序不拘）；空陣列視為所有階段</param>
+        public static void Reset(params LaunchPhase[] phases)
+        {
+            Reset();
+
+            var ranges = new (float, float)[_ranges.Length];
+            var covered = 0f;
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var (a, b) = _ranges[i];
+                var start = covered;
+                if (Array.IndexOf(phases, (LaunchPhase)i) >= 0)
+                {
+                    covered += b - a;
+                }
+
+                ranges[i] = (start, covered);
+            }
+
+            if (covered <= 0f)
+            {
+                return;
+            }
+
+            // Stretch the kept widths so that the last participating phase ends at 1.
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                var (a, b) = ranges[i];
+                ranges[i] = (a / covered, b / covered);
+            }
+
+            _activeRanges = ranges;
         }
 
         /// <summary>
@@ -50,9 +94,16 @@
         /// <param name="local01">階段內進度（0-1）</param>
         public static void Report(LaunchPhase phase, float local01)
         {
-            // The phase's integer value indexes _ranges. For example, index 1 with local01 0.5
-            // gives Lerp(0.05, 0.25, 0.5) = 0.15, sent as progress 0.15 and as the text "15".
-            var (a, b) = _ranges[(int)phase];
+            // The phase's integer value indexes _activeRanges. For example, in a full sequence
+            // index 1 with local01 0.5 gives Lerp(0.05, 0.25, 0.5) = 0.15, sent as progress 0.15
+            // and as the text "15".
+            var (a, b) = _activeRanges[(int)phase];
+            // A phase outside the current sequence has no width and must not move the bar.
+            if (b <= a)
+            {
+                return;
+            }
+
             var global = Mathf.Lerp(a, b, Mathf.Clamp01(local01));
             // Equal or lower values are dropped, so a phase that restarts at 0 never moves the bar
             // back.
